Editing and deleting a label format each carry their own copy of the check that only custom formats found in the list may be changed, along with the refusal message. The copies have already started to drift apart, since only one is commented. The check should live in one place so both actions always refuse the same formats, with the messages they show today.

Today EditFormat and DeleteFormat both open the same way. Each looks up the selected format with labels.IndexOf(selected). If the index is below zero, or if selected.category is anything other than CustomCategory, each shows a MessageBox and returns. Only the last word of the message differs: "Only custom formats can be edited." in one and "Only custom formats can be deleted." in the other. The comment explaining that both cases are refused sits above the first copy only. Someone tightening the rule later could easily change one copy and miss the other. For example, they might also refuse formats whose code is empty, and then Edit would allow something Delete refuses, or the other way round.

I want one private method that takes the verb for the message and does the whole check. It returns the index when the selected format may be changed. Otherwise it shows the refusal and returns -1. Both handlers then call it and return when the result is negative. I considered a bool method with the index as an out parameter. I also considered moving the try/catch around FromFields into a shared Add/Edit routine. The first only adds ceremony for one int. The second would mix the duplicate-code rules, which really do differ: Add refuses an empty code, and Edit lets a format keep its own code. That belongs in a separate change. Passing only the verb keeps the two message texts exactly as they are now.

The behaviour must stay identical in every case. IndexOf is still called once, before the category test. The test still uses the same `||`, so a format missing from labels is refused whatever its category. The MessageBox is still owned by the dialog and still titled with Text. On success the handlers receive the same index they computed before, so editFormat and deleteFormat get the same argument. DeleteFormat then still picks labels[0] and refills the tree. EditFormat still goes on to FromFields inside its try block. The explanatory comment moves onto the helper, where it now covers both callers.

Two examples. Suppose a built-in format is selected, found in labels at index 3, with a category other than CustomCategory. Today Edit shows "Only custom formats can be edited." and does nothing, and Delete shows the "deleted" message. With the helper, the helper returns -1 after showing the same message, and each handler returns. Now suppose a custom format at index 5. Today both handlers keep index 5. With the helper, it returns 5 and editFormat(5, ld) or deleteFormat(5) runs as before.

A test should pin down three things. First, both messages keep their exact wording. Second, a format absent from labels is refused even when its category is CustomCategory. Third, a custom format present in labels reaches editFormat or deleteFormat with its real index. Nothing outside the dialog changes. The constructor, Selected and the caller that reads dialog.Selected after the dialog closes are untouched.

@@ -188,16 +188,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The index of the selected format in labels when it may be changed; otherwise shows
+		/// that only custom formats can be changed, with action as the verb, and returns -1. A
+		/// format not found in labels and a format outside the custom category are both refused.
+		/// </summary>
+		private int CustomIndex(string action)
+		{
+			int index = labels.IndexOf(selected);
+			if (index < 0 || selected.category != CustomCategory)
+			{
+				MessageBox.Show(this, "Only custom formats can be " + action + ".", Text);
+				return -1;
+			}
+			return index;
+		}
+
 		private void EditFormat()
 		{
-			int index = labels.IndexOf(selected);
-			// A format not found in labels and a format outside the custom category are both
-			// refused.
-			if (index < 0 || selected.category != CustomCategory)
-			{
-				MessageBox.Show(this, "Only custom formats can be edited.", Text);
+			int index = CustomIndex("edited");
+			if (index < 0)
 				return;
-			}
 			try
 			{
 				labelData ld = FromFields();
@@ -220,12 +231,9 @@
 
 		private void DeleteFormat()
 		{
-			int index = labels.IndexOf(selected);
-			if (index < 0 || selected.category != CustomCategory)
-			{
-				MessageBox.Show(this, "Only custom formats can be deleted.", Text);
+			int index = CustomIndex("deleted");
+			if (index < 0)
 				return;
-			}
 			labels.deleteFormat(index);
 			// After a delete, the first format in labels becomes the selection, and Show fills the
 			// boxes from it.
